Let players skip the long opening cutscene in level 6.

Right now nothing can be played until the camera fly-over is over, about 17.6 seconds into the scene. The whole intro is a fixed chain of timed calls. Anyone retrying the level after a loss has to sit through all of it every time.

Once the loading transition has finished, a click, a tap, Space or Return should end the opening at once. The scene should then be in the same state the full cutscene leaves:
- the main camera is in control;
- the intro camera is gone;
- the waves are raised;
- music and free play have started;
- the distance culling is running.

The opening is driven entirely by delayed calls. Start schedules SplashWaterAnimationStart, PlaySound and StartAnimation. Each step then invokes the next: CameraXshake, Cameramove, CameraDummyMove through CameraDummyMove4, and finally CameraDestory. Independently, Awake schedules gameStart at 17.6 s. Start also schedules rendercheck to begin repeating at 16 s. Until gameStart sets gstart, Update only keeps the cameras aimed and watches the L and G keys, so the player has no lane, jump or attack input for those seventeen and a half seconds. There is no path that shortens the wait, and the level restarts from this scene after every failure.

The cutscene also leaves real state behind that free play depends on:
- CameraXshake tweens SplashWaves to local y 0.
- CameraDummyMove2 destroys SplashWaterAnimation.
- CameraDummyMove4 activates Mcamera.
- CameraDestory clears animationPlay and destroys the intro camera rig and its look-at object.
- rendercheck is what switches notes and floor pieces back on, because setDeactive turns every one of them off in Start.

A skip therefore cannot just call gameStart early. It has to produce the end state of the chain, or the player would run through a world with every note still inactive and a second camera in the scene.

I keep the existing Invoke chain rather than rebuilding it as one coroutine. The chain works, and the Awake comment documents its timing. Its steps are plain methods that I can reuse directly. Cancelling pending invokes by name is exactly what CancelInvoke offers. I hold the names in a static array: every cutscene step plus gameStart. The skip loops over it and cancels whatever has not fired yet. Cancelling a name that already fired does nothing, so the skip does not need to know how far the chain has got.

The skip is accepted only after cutSceneFinish has run. That method starts the scale-up of cutSceneObj, whose oncomplete destroys it, and it destroys the loading object. Before that point, cutSceneFinish is still pending, and before 0.5 s cutScene is too. Skipping then would mean cancelling them too and tearing down the loading overlay mid-animation. I set a flag at the end of cutSceneFinish that enables skipping. Leaving those two out of the array keeps the transition intact whenever the player skips. A click at 1 s is simply ignored, and the same click at 1.6 s skips.

For the input I use the left mouse button release, Space and Return. On phones, Unity emulates mouse buttons from touches, so a tap release counts as well. I deliberately do not trigger on button down or on TouchPhase.Began.

The reason is what happens the moment gstart turns true. DetectKeysAndMove records dx and dy on GetMouseButtonDown. On GetMouseButtonUp it builds gestrue from the difference. If the skip fired on the press, the release would arrive in a later frame with dx and dy as recorded on that press. The desktop tap test would then turn that release into an attack, and a finger that drifted past 120 px would count as a swipe. On phones, the touch-began branch would also attack in the same frame. Triggering on release and returning from Update immediately after skipping means no part of that click reaches the gameplay input. On the next frame gestrue is still zero and no mouse-up event is pending.

I also leave Escape alone. On Android the back button arrives as Escape, and the pause menu probably listens for it. The skip is ignored while AI_GUIpauseMenu.isPause is set, so a click inside the pause menu does not end the intro.

The skip itself does the following:
- Cancels the pending steps.
- Stops any running tween on SplashWaves and sets its local y to 0, the value CameraXshake tweens it to.
- Destroys SplashWaterAnimation if it still exists. Unity's overloaded null check covers the case where CameraDummyMove2 already ran.
- Activates Mcamera.
- Calls CameraDestory, which clears animationPlay before destroying animationCameraMother and animationCameraLookAt. The running iTween moves and the shake on those objects go away with them.
- Restarts rendercheck.
- Calls gameStart, which plays bgm and sets gstart.

The audio cues sound, sound2 and sound3 are left as they are. Those already activated keep playing, and those not yet reached simply never start. That seems right for a skipped intro.

Culling needs care. If the player skips at 5 s, the rendercheck invoke is still eleven seconds away. Every note and every sandyfloor piece would stay inactive for that whole stretch of free play. I cancel the pending rendercheck and schedule it again to repeat once per second.

I do not call rendercheck synchronously, because it measures from Camera.mainCamera. In the skip frame the intro camera has only been scheduled for destruction, since Destroy takes effect at the end of the frame. It could still be the camera that answers. Starting the repetition after 0.1 s lets the intro camera disappear first, so the distances are taken from Mcamera. The same call also covers a skip made after 16 s, when rendercheck is already repeating: cancelling and rescheduling only shifts its phase.

Take a skip at 5 s as an example. The present lines offer no way out: the player watches until gameStart at 17.6 s. With the new lines, the release at 5 s cancels CameraXshake and everything after it, including gameStart at 17.6 s. The waves are put at local y 0, Mcamera takes over, bgm plays and gstart is true. Lane input works from the next frame. At about 5.1 s rendercheck activates every note within a squared distance of 10000 of the camera.

For a click at 1 s, both present and new lines do nothing. The flag is only set at 1.5 s.

Two things stay exactly as they are. A player who never skips sees the same chain with the same timings, because the only additions on that path are the flag set at the end of cutSceneFinish and the flag and input checks in Update. The gameplay methods are untouched. The static state, ending and jumpState fields keep their names and meaning, so the floor trigger, the note scripts and the ending script behave as before.

Several comments become incomplete and need updating. The file header says Awake schedules gameStart at 17.6 s. The Awake comment explains free play starting around the camera handover. The Start comment says culling starts at 16 s. CameraDestory's comment only speaks of the end of the chain. I extend each one to mention the skip, without changing what they say about the normal path.

A test should cover three things:
- A release before the loading transition ends leaves gstart unset, and a press of the right key then leaves state at 2.
- After a skip, the right key in the next frame moves state to 3, and ending remains false.
- Shortly after the skip, every entry of child is active exactly when it lies within a squared distance of 10000 of the main camera, long before the 16 s mark.

A further check could confirm that the clicked release does not start an attack or change lanes in the frames that follow the skip.

@@ -3,7 +3,9 @@
  * iTween moves, then a lane runner in which the character node orbits the world origin while
  * swipes, keys and taps switch among three lanes, jump or attack. Awake schedules gameStart at
  * 17.6 s, and Update runs pause handling, input, lane easing, scoring and life recovery only after
- * gameStart sets gstart. Score, combo and life are static fields of AI_ScoreSystem, and the lane,
+ * gameStart sets gstart. Once the loading transition is done, a click, tap, Space or Return skips
+ * the rest of the opening and calls gameStart at once. Score, combo and life are static fields of
+ * AI_ScoreSystem, and the lane,
  * ending flag and jump state are static here, so other scripts read and set them. Once ending is
  * set, Update hands control to Level06ending, which moves the camera along a path and loads
  * Level07 asynchronously.
@@ -20,6 +22,24 @@
 	/// While this is true, Update aims the cutscene camera at its look-at target every frame.
 	/// </summary>
 	private bool animationPlay=true;
+	/// <summary>
+	/// Set by cutSceneFinish; from then on Update accepts a skip of the opening.
+	/// </summary>
+	private bool cutSceneSkippable=false;
+	/// <summary>
+	/// Makes the opening skip happen once.
+	/// </summary>
+	private bool cutSceneSkipped=false;
+	/// <summary>
+	/// Every delayed call that belongs to the opening, so a skip can cancel whatever is still
+	/// pending. cutScene and cutSceneFinish are left out because a skip is only accepted after both
+	/// have run.
+	/// </summary>
+	private static readonly string[] cutSceneSteps={
+		"SplashWaterAnimationStart","PlaySound","StartAnimation","CameraXshake","Cameramove",
+		"CameraDummyMove","CameraDummyMove2","CameraDummyMove3","CameraDummyMove4",
+		"CameraDestory","gameStart"
+	};
 	public GameObject SplashWaves;
 	public GameObject SplashWaterAnimation;
 	public GameObject sound;
@@ -151,7 +171,8 @@
 		Invoke("cutSceneFinish",1.5f);
 		animationPlay=true;
 		// The cutscene chain started in Start reaches CameraDestory at about 17.7 s (3.3 + 4 + 0.9
-		// + 2 + 0.8 + 2.2 + 2 + 2.5), so free play starts around the camera handover.
+		// + 2 + 0.8 + 2.2 + 2 + 2.5), so free play starts around the camera handover. A skip
+		// cancels this call and runs gameStart directly.
 		Invoke("gameStart",17.6f);
 		Application.targetFrameRate=30;
 		// Pause, ending and the lane are static, so they keep values from a previous scene and must
@@ -179,7 +200,8 @@
 		Invoke("PlaySound",1.35f);
 		Invoke("StartAnimation",3.3f);
 
-		// Distance culling starts at 16 s and then repeats once per second.
+		// Distance culling starts at 16 s and then repeats once per second. A skip of the opening
+		// restarts it right away.
 		InvokeRepeating("rendercheck",16,1);
 	}
 	// Update is called once per frame
@@ -194,6 +216,15 @@
 		Mcamera.transform.LookAt(cameraLookAt.transform.position);
 		if(animationPlay){
 			animationCamera.transform.LookAt(animationCameraLookAt.transform.position);
+		}
+		//====================================
+		//跳過開場
+		//====================================
+		// The skip fires on release and ends this frame, so the click never reaches the gameplay
+		// input that starts with gstart.
+		if(!gstart && cutSceneSkippable && !cutSceneSkipped && !AI_GUIpauseMenu.isPause && SkipInput()){
+			SkipCutScene();
+			return;
 		}
 		//====================================
 		//最後一幕啟動
@@ -295,7 +326,8 @@
 		Invoke("CameraDestory",2.5f);
 	}
 	void CameraDestory(){
-		// Update stops aiming at animationCameraLookAt before that object is destroyed.
+		// Runs at the end of the chain or from SkipCutScene. Update stops aiming at
+		// animationCameraLookAt before that object is destroyed.
 		animationPlay=false;
 		Destroy(animationCameraMother);
 		Destroy(animationCameraLookAt);
@@ -662,8 +694,39 @@
 		iTween.ScaleTo(cutSceneObj,iTween.Hash("x",350,"y",350,"time",1,"easetype",iTween.EaseType.easeInCubic,
 			"oncomplete", "destoryObj","onCompleteTarget",gameObject,"oncompleteparams",cutSceneObj));
 		Destroy(loading);
+		// The loading overlay is gone, so the rest of the opening may now be skipped.
+		cutSceneSkippable=true;
 	}
 	private void destoryObj(GameObject obj){
 		Destroy(obj);
 	}
+	private bool SkipInput(){
+		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)){
+			return true;
+		}
+		// On phones a tap release is reported as a left mouse button release.
+		return Input.GetMouseButtonUp(0);
+	}
+	private void SkipCutScene(){
+		cutSceneSkipped=true;
+		// Drop every step of the chain that has not fired yet, including the timed gameStart.
+		for(int i=0;i<cutSceneSteps.Length;i++){
+			CancelInvoke(cutSceneSteps[i]);
+		}
+		// Leave the scene as the full opening would: waves raised to local y 0 as CameraXshake
+		// moves them, the splash animation gone and the main camera in control.
+		iTween.Stop(SplashWaves);
+		SplashWaves.transform.localPosition=new Vector3(SplashWaves.transform.localPosition.x,0,SplashWaves.transform.localPosition.z);
+		if(SplashWaterAnimation!=null){
+			Destroy(SplashWaterAnimation);
+		}
+		Mcamera.SetActive(true);
+		CameraDestory();
+		// Every note and floor piece is still switched off by setDeactive, so culling must start
+		// now instead of at 16 s. The short delay lets the destroyed intro camera disappear before
+		// rendercheck measures from the main camera.
+		CancelInvoke("rendercheck");
+		InvokeRepeating("rendercheck",0.1f,1);
+		gameStart();
+	}
 }
